The limiter view always gives about half of its height to the lower control panel (threshold and decay knobs, text boxes, bypass and reset buttons). This holds even when someone only wants to watch the transfer curve and the two meters. The diagram and the meter bars therefore stay short, and a large view is mostly spent on knobs. Users need a compact mode that hides the lower panel and lets the diagram and meters use the freed height. They also need a quick way to switch between the two layouts in the view, and code must be able to set the mode. The normal layout stays the default.

Today LimiterView_Resize sizes the diagram from fixed fractions of the view: `(int) (0.63 * base.Width)` for the width and `(int) (0.51f * base.Height)` for the height. Both meters take their height from the diagram, `limiterDiagram.Height - 0x24`, and the output meter copies the gain-reduction meter. panel1 is then pinned `6f * scale` above the bottom edge, where `scale` is `base.Height / 365f`. The diagram's share of the height is therefore hard-wired, and nothing lets the lower half go to anything other than panel1.

The cause is simple. The layout has only one mode, and the 0.51 factor is chosen so that the diagram ends just above panel1. Hiding panel1 from outside would leave an empty band at the bottom, because the handler would still give the diagram only 51% of the height. The mode has to be known inside the resize handler, so the feature belongs in this class. A caller toggling `Visible` on a child control cannot do it.

I want a public bool property, ShowControlPanel, that defaults to true. A caller such as a layout or preset loader may want to set the mode in code, so it must be a named property. Users also need a way to switch while looking at the view. The diagram is the natural target: it has no click behaviour of its own here, and it stays visible in both modes. A double-click on limiterDiagram will toggle the property. I considered using the empty levelDisplay_EffectsDis_Click handler. A single click on a meter toggles too easily by accident, and that handler's role is better left open. A dedicated button also fails: it would have to sit outside panel1, or it would disappear with the panel, and the title area belongs to BaseView.

The state lives in a private field, `_showControlPanel`, initialised to true so that a newly built view behaves exactly as today. The setter returns early when the value does not change. Otherwise it stores the value, sets `panel1.Visible`, and calls `LimiterView_Resize(this, EventArgs.Empty)` directly. The view's size does not change when the panel is shown or hidden, so no Resize event fires by itself. Calling the handler directly reuses the one place that knows the layout instead of copying its arithmetic.

In the handler, the `scale` computation moves above the diagram sizing because the compact branch needs it. When the panel is shown, the height stays `(int) (0.51f * base.Height)`, byte for byte the current behaviour. When it is hidden, the height becomes `(int) ((base.Height - this.limiterDiagram.Top) - (6f * scale))`. The diagram then runs down to the same 6*scale bottom margin that panel1 keeps when it is shown, so the bottom edge sits where the panel's bottom edge sat. The width keeps the 0.63 factor because the meters need the remaining horizontal room in both modes.

For a worked example I take the designer size of 300 × 365, where scale is 1 and the diagram Top is 28 (its designer Location is (3, 0x1c), and the handler never moves it). Today the diagram is 189 × 186 and both meters are 150 tall. In compact mode the diagram becomes 189 × 331, since 365 − 28 − 6 = 331, and both meters become 331 − 36 = 295. The meters' Left positions do not change, because they depend on the diagram's Right, which is still 192. At 600 × 730, where scale is 2, the normal layout gives a diagram height of 372. The compact layout gives 730 − 28 − 12 = 690.

Everything after the diagram sizing stays as it is. The meter heights already follow the diagram, so they grow with it. The panel's Top, Width and inner positions are still computed while the panel is hidden. That costs nothing, and the panel reappears in the right place when the mode is switched back. The bypass and reset buttons live inside panel1, so in compact mode they are out of reach. That is acceptable, because a second double-click brings them back, and the double-click handler's comment will say so openly.

I add the double-click hook in the constructor, next to the existing Resize hook, rather than inside InitializeComponent. That keeps the designer-built block untouched. It also mirrors how the Resize handler is attached, and ViewDispose can unhook it next to the reset-button handler in the same style. ViewDispose then detaches both handlers before `base.Dispose()` runs, which matches the comment already there.

One assumption needs checking: LimiterDiagram raises the standard Control.DoubleClick event. Custom drawn controls usually keep the default StandardDoubleClick style, so this is probably true. If the diagram suppresses it, the property still works from code, and only the gesture would be missing.

Edge cases. Setting the property to its current value does nothing, so a loader that writes true on a fresh view triggers no extra layout. If the property is set before the control has a handle or a real size, the direct resize call uses the current `base.Height`, which is the designer 365 at that point. That is harmless, and the first real Resize recomputes everything anyway. If a text box inside panel1 has focus when the panel is hidden, WinForms moves focus on, and any uncommitted edit follows whatever MyTextBox does on losing focus, probably the same as clicking elsewhere. UpdateParam keeps writing values into the hidden knobs and text boxes, so they show current values when the panel returns.

SetView is left alone. It only sets the channel selector and the background colour, and has nothing to do with the layout mode. Init is also unaffected: the coordinate ranges and meter ticks do not depend on how tall the diagram is. ChangeLanguage needs no new text, because the toggle is a gesture with no label.

Existing callers are unaffected. The block-view test opens the view through `Open<LimiterView>("12", 0)` and never touches the new property. Because the default is true, it gets the same layout as before. No setting or saved format changes. The mode exists only in memory for the life of the view.

A test should pin down four things. First, a new view reports ShowControlPanel as true and keeps the 0.51 height. Second, after the property is set to false, panel1 is hidden and the diagram height equals Height − diagram Top − 6*scale. At 300 × 365 that is 331, with both meter heights at 295. Third, setting it back to true restores 186 and 150 and shows the panel again. Fourth, setting the same value twice leaves the layout unchanged.

@@ -35,6 +35,11 @@
         /// unchanged.
         /// </summary>
         private LimiterViewData _limViewData;
+        /// <summary>
+        /// True while the lower panel with the knobs, text boxes and buttons is shown. False puts
+        /// the view in compact mode, where the diagram and meters take the freed height.
+        /// </summary>
+        private bool _showControlPanel = true;
         private CheckedButton checkedButton_ByPass;
         private Label label_EffectsDis;
         private Label label_ThresHold;
@@ -64,18 +69,31 @@
             // Must run after InitializeComponent, because SetView writes to fastOutputChannels1.
             this.SetView(EViewType.EOut);
             base.Resize += new EventHandler(this.LimiterView_Resize);
+            // Double-clicking the diagram switches between the normal and the compact layout.
+            this.limiterDiagram.DoubleClick += new EventHandler(this.limiterDiagram_DoubleClick);
             base.Ratio = 0.833f;
         }
 
         private void LimiterView_Resize(object sender, EventArgs e)
         {
-            // The diagram takes 63% of the width and 51% of the height, so at 300 x 365 it becomes
-            // 189 x 186 and keeps its designer Left of 3.
+            // 365 is the designer height, so scale is 1 at design size and scales the panel's
+            // offsets and the compact diagram's bottom margin with height.
+            float scale = ((float) base.Height) / 365f;
+            // The diagram takes 63% of the width in both layouts and keeps its designer Left of 3.
             this.limiterDiagram.Width = (int) (0.63 * base.Width);
-            this.limiterDiagram.Height = (int) (0.51f * base.Height);
-            // 365 is the designer height, so scale is 1 at design size and scales the panel's
-            // offsets with height.
-            float scale = ((float) base.Height) / 365f;
+            if (this._showControlPanel)
+            {
+                // With the lower panel shown the diagram takes 51% of the height, so at 300 x 365
+                // it becomes 189 x 186.
+                this.limiterDiagram.Height = (int) (0.51f * base.Height);
+            }
+            else
+            {
+                // Without the lower panel the diagram runs down to 6*scale above the bottom edge,
+                // the same margin panel1 keeps when it is shown. Example: Height 365 and diagram
+                // Top 28 give 365 - 28 - 6 = 331.
+                this.limiterDiagram.Height = (int) ((base.Height - this.limiterDiagram.Top) - (6f * scale));
+            }
             // At width 300 the diagram's Right is 3 + 189 = 192, which puts the label at 196 and
             // the meter at 194.
             this.label_EffectsDis.Left = this.limiterDiagram.Right + 4;
@@ -105,6 +123,31 @@
             // With the meter at 194, bypass lands at 194 - 61 = 133 and reset lands at 213, which
             // keeps the designer gap of 80 between them.
             this.normalButton_ResetAll.Left = this.checkedButton_ByPass.Left + 80;
+        }
+
+        /// <summary>
+        /// Shows or hides the lower panel with the threshold and decay controls and the bypass and
+        /// reset buttons. Hiding it gives the diagram and both meters the freed height. Defaults
+        /// to true. Double-clicking the diagram toggles it as well.
+        /// </summary>
+        public bool ShowControlPanel
+        {
+            get
+            {
+                return this._showControlPanel;
+            }
+            set
+            {
+                if (this._showControlPanel == value)
+                {
+                    return;
+                }
+                this._showControlPanel = value;
+                this.panel1.Visible = value;
+                // The view's size does not change, so no Resize event follows. The layout is
+                // recomputed here for the new mode.
+                this.LimiterView_Resize(this, EventArgs.Empty);
+            }
         }
 
         public LimiterViewData LimViewData
@@ -534,6 +577,13 @@
         {
         }
 
+        private void limiterDiagram_DoubleClick(object sender, EventArgs e)
+        {
+            // Toggles compact mode. The bypass and reset buttons are inside panel1, so a second
+            // double-click is the way back to them.
+            this.ShowControlPanel = !this.ShowControlPanel;
+        }
+
         private void normalButton_ResetAll_Click(object sender, EventArgs e)
         {
             // Settings are reset only when the dialog returns OK.
@@ -582,8 +632,9 @@
         public override void ViewDispose()
         {
             base.ViewDispose();
-            // Detaches the handler before the control is disposed.
+            // Detaches the handlers before the control is disposed.
             this.normalButton_ResetAll.Click -= new EventHandler(this.normalButton_ResetAll_Click);
+            this.limiterDiagram.DoubleClick -= new EventHandler(this.limiterDiagram_DoubleClick);
             base.Dispose();
         }
     }
